When MemoryUsage is formatted with OnlyValues, the result is eleven bare byte counts, and nothing in the text says which counter each one belongs to. A reader of a saved line has to know the order by heart. The labelled form names things but gives formatted sizes, not byte counts.

Please add a conversion mode called NamedValues that gives all eleven exact byte counts, each written as its counter's name, an equals sign and the number, in the same order as OnlyValues and separated by the chosen delimiter. If OnlyValues is also set, it still wins. Output for the existing modes must not change.

The OnlyValues branch joins eleven long fields with the delimiter and returns at once. That is compact, but the text carries no hint of what each position means. The order runs from MaxWorkingSet and MinWorkingSet through the paged and peak counters to WorkingSet64, and it can only be learned from the source. Several of these counters can easily be of similar size, so guessing from magnitude is unreliable.

The other route through this method builds labelled sections, which the header comment describes as labelled sizes. Those suit a person glancing at a report, but they are a poor basis for comparing two snapshots exactly. So there is a gap between the two forms: exact numbers that explain themselves. MemoryUsageLogger asks for OnlyValues with a space as the delimiter, so saved lines of bare numbers are a real use of this type, and anyone reading such a line meets exactly this problem.

I could put names into the OnlyValues output itself, but that would alter what the logger writes today and could break whatever reads those lines. I could also offer a separate heading with the column names, but then a single line copied out of its context would still be unreadable. A further conversion mode fits better, because the enum is already how a caller picks the form, and the delimiter parameter applies to it without any new signature.

The enum values shown are 0x00, 0x01, 0x02, 0x03, 0x04 and 0x08, with PagedMemory overlapping the lower bits. The new mode needs a bit of its own, so 0x10 is the natural choice: it shares nothing with OnlyValues or the section bits. No existing named mode contains that bit, so none of them can fall into the new branch by accident, in the way PagedMemory overlaps its neighbours.

Precedence needs a decision. The enum comment says that OnlyValues wins over all others, and I want that to remain true, so its test stays first and the new test follows it. NamedValues then takes priority over the section bits, because all eleven counters are given regardless of which sections were requested. That matches how OnlyValues behaves, and the enum comment should state both rules. The opening comment of the file also speaks of only two forms, so it has to mention the third.

Take a snapshot whose MaxWorkingSet is 1413120 and MinWorkingSet is 204800, formatted with a space. Under OnlyValues the text starts "1413120 204800" today, and it starts the same way afterwards. Passing 0x10 today does not satisfy the OnlyValues test, so the call falls through to the labelled sections. With the new branch it starts "MaxWorkingSet=1413120 MinWorkingSet=204800". Passing 0x18, which is both bits together, satisfies the first test and gives the bare numbers as before.

For the names I use nameof on the fields, so each label follows its field if that is ever renamed in code. None of the names contains a space or an equals sign, so a line delimited by spaces can be split back into pairs without quoting. As with OnlyValues, the delimiter goes only between entries, whereas the sections each start with it; that difference is easy to trip over, so I want it written down on the method. A null delimiter makes the pairs run together, because Join treats it as an empty string. That is consistent with how the sections treat null, so I leave it alone.

A test should take one snapshot and format it in both raw modes with the same delimiter. It should check that NamedValues yields eleven entries, that the part after each equals sign matches the OnlyValues entry at the same position, and that each name matches the public field holding that number. It should also pin that OnlyValues combined with NamedValues equals plain OnlyValues, and that adding PrivateSet to NamedValues changes nothing. Comparing two forms of the same snapshot matters, since the counters of a live process move between readings.

@@ -2,8 +2,8 @@
  * Gathers machine and process facts: the CPU name and total installed RAM through WMI queries, and
  * a snapshot of the current process's memory counters. WMI lookups go through GetWMIValuesSafely,
  * which turns any failure into an empty array, so callers get an empty name or zero RAM instead of
- * an exception. MemoryUsage copies the counters from a Process once and formats them either as
- * labelled sizes or as raw byte counts.
+ * an exception. MemoryUsage copies the counters from a Process once and formats them as labelled
+ * sizes, as raw byte counts, or as raw byte counts that each carry the name of their counter.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +132,10 @@
 			return ToString(mode, "\n");
 		}
 
+		/// <summary>
+		/// Formats the snapshot in the given mode. OnlyValues and NamedValues put the delimiter
+		/// between the entries only; the labelled sections each start with it.
+		/// </summary>
 		public string ToString([NotNull] ToStringConversionMode mode, [CanBeNull] string delimiter)
 		{
 			// OnlyValues gives the byte counts alone, in field order, with no labels and no other section.
@@ -139,6 +143,22 @@
 				return string.Join(delimiter, MaxWorkingSet, MinWorkingSet, NonpagedSystemMemorySize64, PagedMemorySize64, PagedSystemMemorySize64,
 					PeakPagedMemorySize64, PeakVirtualMemorySize64, PeakWorkingSet64, PrivateMemorySize64, VirtualMemorySize64, WorkingSet64);
 
+			// NamedValues gives the same byte counts in the same order, each as "name=value". The
+			// section bits are ignored here, so all eleven counters are always present.
+			if((mode & ToStringConversionMode.NamedValues) == ToStringConversionMode.NamedValues)
+				return string.Join(delimiter,
+					nameof(MaxWorkingSet) + "=" + MaxWorkingSet,
+					nameof(MinWorkingSet) + "=" + MinWorkingSet,
+					nameof(NonpagedSystemMemorySize64) + "=" + NonpagedSystemMemorySize64,
+					nameof(PagedMemorySize64) + "=" + PagedMemorySize64,
+					nameof(PagedSystemMemorySize64) + "=" + PagedSystemMemorySize64,
+					nameof(PeakPagedMemorySize64) + "=" + PeakPagedMemorySize64,
+					nameof(PeakVirtualMemorySize64) + "=" + PeakVirtualMemorySize64,
+					nameof(PeakWorkingSet64) + "=" + PeakWorkingSet64,
+					nameof(PrivateMemorySize64) + "=" + PrivateMemorySize64,
+					nameof(VirtualMemorySize64) + "=" + VirtualMemorySize64,
+					nameof(WorkingSet64) + "=" + WorkingSet64);
+
 			// Each appended section starts with the delimiter, so the result begins with it; a
 			// null delimiter concatenates as an empty string and the sections run together.
 			var sb = new StringBuilder();
@@ -166,7 +186,8 @@
 		}
 
 		/// <summary>
-		/// Bits are combined with OR, and OnlyValues wins over all others. Example: PagedMemory
+		/// Bits are combined with OR. OnlyValues wins over all others, NamedValues included, and
+		/// NamedValues wins over the section bits. Example: PagedMemory
 		/// alone (0x03) prints the working set, virtual, system and paged sections, but not the
 		/// private set.
 		/// </summary>
@@ -178,7 +199,11 @@
 			SystemMemory = 0x02,
 			PagedMemory = 0x03,
 			PrivateSet = 0x04,
-			OnlyValues = 0x08
+			OnlyValues = 0x08,
+			/// <summary>
+			/// Every byte count as "name=value", in the order of OnlyValues.
+			/// </summary>
+			NamedValues = 0x10
 		}
 
 		public readonly long MaxWorkingSet;
